The camera test checks the raw picture file unevenly. For camera 1 it looks at the leading '<', the stored height and width, and the camera's text. For camera 2 it looks only at the text, so a damaged header in camera 2's file would go unnoticed. Both cameras' raw files should get the same full check, against the size of the picture saved with them and the camera that was asked for. A file too short to hold the text should fail with a clear message, and a failed content check should leave no raw file behind.

The camera test saves two kinds of file per camera, a PNG and a raw .dat, but it examines the second kind by hand in the test body. After camera 1 it reads the bytes and asserts the '<' at offset 0, 16 at offset 1, 21 at offset 5 and text starting with "CAM1;" at offset 9 + 16 * 20. After camera 2 it reads the same path again and asserts only that the text starts with "CAM2;". The header of the second file is never looked at.

The cause is that the raw check is written out inline, so the second camera got a shortened copy. The helper picture already takes intCamera next to strDat, which is all it needs to know which text to expect, yet the expected texts are spelled out in the test instead. Putting the raw check where the files are saved gives that argument a purpose and makes it impossible to check one camera less than the other.

I could simply repeat the three header asserts after camera 2. That closes today's gap, but it leaves two copies of the same offsets to keep in step. A separate checkRawFile, called from picture once the PNG is loaded, holds the layout in one place. I keep it apart from picture itself because picture is about driving the dialog, and the byte layout is a different concern.

For the expected height and width I pass the size of the saved bitmap rather than the literals 16 and 21. The test still asserts new Size(21, 16) on both returned pictures, so the numbers stay pinned: the raw header must equal the PNG's size, and the PNG's size must equal 21 x 16. This also says something the literals do not, namely that the two files describe the same picture. The offset of the text stays the fixed 9 + 16 * 20, which is 329, because those lines give no rule tying the 20 to the width of 21, and I do not want to invent one.

Take a camera 2 file whose text is right but whose height field holds 0. Under the present lines the test reads it, finds "CAM2;" at offset 329 and passes. Under the new lines the comparison of 16 with 0 fails. For a sound camera 1 file nothing changes in outcome: '<', 16, 21 and "CAM1;" are all still required, the last now built from "CAM" + intCamera + ";".

A short file is worth handling on purpose. With 100 bytes, the present count of btyDat.Length - 9 - 16 * 20 is -229, and GetString throws an argument exception that says nothing about the picture. I check first that the length exceeds 329 and put the camera number and the actual length in the message. No file that passes today can fail this, since text at offset 329 needs at least one byte there.

Cleanup moves along with the check. Today the .dat is deleted only after camera 2's file has been read, so a failing camera 1 assert leaves it in the temp directory, and camera 2 is saved over camera 1's file. If checkRawFile reads the bytes and deletes the file before asserting anything, a failed content check leaves nothing behind, and camera 2 has to produce a file of its own. A failure earlier than that, such as a PNG that does not load, can still leave the .dat; I accept that. The comment about replacing camera 1's file stops being true and has to be reworded.

The consequence for anyone using picture is that the raw file no longer exists when it returns, so the comment above it must say so. The camera test should then need no byte handling of its own: it keeps the two size asserts and the GetPixel(3, 3) comparison, which still shows that the cameras give different pictures. What it pins down in addition is that camera 2's header is as sound as camera 1's. The offsets for camera 2 are probably the same as for camera 1, since its text is already found at 329 and its picture has the same size, but a run against the simulator has to confirm the header fields.

@@ -284,8 +284,28 @@
             Assert.Equal(2400u, device().BusSpeed);
         }
 
+        /// <summary>
+        /// Checks the raw file saved for a camera against the size of the picture saved with it. The
+        /// file is deleted before the first assert, so a failed check leaves nothing behind.
+        /// </summary>
+        private static void checkRawFile(string strDat, int intCamera, Size sizPicture)
+        {
+            // The camera's text starts at offset 9 + 16 * 20 = 329.
+            const int TEXT_OFFSET = 9 + 16 * 20;
+            byte[] btyDat = File.ReadAllBytes(strDat);
+            File.Delete(strDat);
+            Assert.True(btyDat.Length > TEXT_OFFSET, "Raw file of camera " + intCamera + " ends before its text: " + btyDat.Length + " bytes");
+            // The .dat starts with '<', then the height as int32 at offset 1 and the width as
+            // int32 at offset 5.
+            Assert.Equal((byte)'<', btyDat[0]);
+            Assert.Equal(sizPicture.Height, BitConverter.ToInt32(btyDat, 1));
+            Assert.Equal(sizPicture.Width, BitConverter.ToInt32(btyDat, 5));
+            Assert.StartsWith("CAM" + intCamera + ";", System.Text.Encoding.ASCII.GetString(btyDat, TEXT_OFFSET, btyDat.Length - TEXT_OFFSET));
+        }
+
         // Takes a picture through the camera button, saves it as PNG and raw .dat while the
-        // dialog is open, and returns the saved picture.
+        // dialog is open, checks the .dat for the given camera, and returns the saved picture.
+        // Both files are deleted again by the time it returns.
         private Bitmap picture(string strButton, int intCamera, string strDat)
         {
             string strPng = Path.ChangeExtension(strDat, ".png");
@@ -320,6 +340,7 @@
             using (Bitmap bmpSaved = new Bitmap(strPng))
             {
                 File.Delete(strPng);
+                checkRawFile(strDat, intCamera, bmpSaved.Size);
                 return new Bitmap(bmpSaved);
             }
         }
@@ -332,23 +353,12 @@
             enterPassword("service");
             Bitmap bmpCamera1 = picture("tsbCamera1_Click", 1, strDat);
             Assert.Equal(new Size(21, 16), bmpCamera1.Size);
-            byte[] btyDat = File.ReadAllBytes(strDat);
-            // As asserted, the .dat starts with '<', then int32 16 at offset 1 and int32 21 at
-            // offset 5, matching the 21 x 16 picture.
-            Assert.Equal((byte)'<', btyDat[0]);
-            Assert.Equal(16, BitConverter.ToInt32(btyDat, 1));
-            Assert.Equal(21, BitConverter.ToInt32(btyDat, 5));
-            // The text checked here starts at offset 9 + 16 * 20 = 329.
-            Assert.StartsWith("CAM1;", System.Text.Encoding.ASCII.GetString(btyDat, 9 + 16 * 20, btyDat.Length - 9 - 16 * 20));
-
-            // The same .dat path is written again, replacing camera 1's file.
+
+            // Camera 1's .dat is checked and deleted by now, so the same path must be written anew.
             Bitmap bmpCamera2 = picture("tsbCamera2_Click", 2, strDat);
             Assert.Equal(new Size(21, 16), bmpCamera2.Size);
             // A differing pixel at (3, 3) shows that the two cameras gave different pictures.
             Assert.NotEqual(bmpCamera1.GetPixel(3, 3), bmpCamera2.GetPixel(3, 3));
-            btyDat = File.ReadAllBytes(strDat);
-            File.Delete(strDat);
-            Assert.StartsWith("CAM2;", System.Text.Encoding.ASCII.GetString(btyDat, 9 + 16 * 20, btyDat.Length - 9 - 16 * 20));
         }
     }
 }
